Each frame of a spiral's homing phase works out the gap between object and target twice, once for the remaining distance and once for the heading. With many projectiles in flight this is wasted per-frame work. Make homing cheaper, for fixed and moving targets, without altering flight paths.

Both homing loops open the same way. The condition calls Vector3.Distance on objectTrans.position and the target to fill remainDist. The body then subtracts the same two positions again to get dir, and normalizes it. That is two reads of objectTrans.position, two subtractions and two square roots for one offset. The Transform version also reads target.position twice. Each position read goes through the engine's Transform property, not a plain field, so it is worth avoiding in code that runs every frame. The world object adds one IcMotionBinder to its managers object, so a single component probably drives many of these flights at once.

The distance is the length of the vector that the direction is built from, so I keep that vector in a local, targetOffset, assigned inside the condition. The condition already assigns remainDist that way, so this fits the loop. Comparing squared distance would also drop a square root from the range check, but the heading still needs the length, so taking it once and dividing by it is simpler. I don't carry the offset over from one frame to the next, because the target can move and other code may move the object during the yield.

With the object at the origin and the target at (3, 0, 4), the present lines get 5 from Distance and then compute the length 5 again to normalize to (0.6, 0, 0.8). The new lines take 5 once and divide by it, giving the same heading. With a gap of (0.3, 0, 0), the condition fails either way and no direction is computed.

Dividing is safe because the body only runs when remainDist is above 0.5, so zero never reaches it. A gap of exactly 0.5 still ends the loop. In the Transform version the null check stays first, so a destroyed target is never dereferenced. A test should pin the heading for an offset like the one above, the stop at 0.5, and the exit when the target disappears mid-flight.

@@ -360,10 +360,14 @@
             // turning branch.
             float dot = -1f;
             float remainDist = 0f;
-            while ((remainDist = Vector3.Distance(objectTrans.position, target)) > 0.5f)
-            {
-                Vector3 dir = target - objectTrans.position;
-                dir = dir.normalized;
+            // The offset is taken once per frame, in the loop condition, and serves both the range
+            // check and the direction.
+            Vector3 targetOffset = Vector3.zero;
+            while ((remainDist = (targetOffset = target - objectTrans.position).magnitude) > 0.5f)
+            {
+                // remainDist is the length of targetOffset and above 0.5 here, so the division
+                // yields a unit vector without a second square root.
+                Vector3 dir = targetOffset / remainDist;
                 float curDot = Vector3.Dot(dir, objectTrans.forward);
                 // When the target lines up worse than last frame, the object faces it outright and
                 // steps by at most the remaining distance.
@@ -464,13 +468,13 @@
             deltaTime = 0f;
             float dot = -1f;
             float remainDist = 0f;
-            // The target transform is read every frame; homing ends if it is destroyed.
-            while (target != null && (remainDist = Vector3.Distance(objectTrans.position, target.position)) > 0.5f)
+            Vector3 targetOffset = Vector3.zero;
+            // The target transform is read once every frame; homing ends if it is destroyed.
+            while (target != null && (remainDist = (targetOffset = target.position - objectTrans.position).magnitude) > 0.5f)
             {
                 // Direction is taken from the target's current position, so the turn tracks a
-                // moving target.
-                Vector3 dir = target.position - objectTrans.position;
-                dir = dir.normalized;
+                // moving target; remainDist is the length of targetOffset and never 0 here.
+                Vector3 dir = targetOffset / remainDist;
                 float curDot = Vector3.Dot(dir, objectTrans.forward);
                 if (curDot < dot)
                 {
